A one-shot floating number stays at the same opacity for its whole life and then vanishes in a single frame, which looks abrupt, above all for short-lived damage figures. Designers should be able to choose, per number in the inspector, the point in its life from which it fades away, reaching full transparency as it ends. Numbers that are not configured must look exactly as they do now.

OneShot activates the text object, sets the digits, resets t to 0 and enters the Floating state, but it never touches alpha. The tick that follows is no different: it sets the local height from the curve, and as soon as t reaches duration it calls Shutdown, which deactivates the object. The number is therefore drawn at a constant opacity until it is gone, and nothing in these lines lets a designer soften that. The text object already has SetAlpha, so only a rule for when to use it is missing.

I want a single inspector value, fadeOutFrom, next to popCurve: the share of the life after which the fade begins. A second AnimationCurve for alpha would match popCurve in style, but it is riskier. A curve nobody has filled in evaluates to 0, so existing objects could turn invisible until someone edits them. A float that starts at 1 means "no fade" and needs no setup. I also prefer this to another OneShot parameter, because the fade is a matter of look, like the curve, and not something each caller should decide. UIDamageAmount derives from this class and calls OneShot with an amount, a duration and a parent; that call stays valid and picks up the setting by inheritance.

Take duration 1 and fadeOutFrom 0.6. At t 0.5 the comment in the tick says the curve is read at 0.5; I pass that same fraction, mid, to the fade, and since it lies before 0.6 the alpha is 1. At t 0.8 the fraction is halfway between 0.6 and 1, so the alpha is 0.5. At t 1 it is 0, and Shutdown runs in that same tick. Today none of these three moments sets an alpha at all. With fadeOutFrom left at 1, FadeFloating returns before SetAlpha, so that remains the case.

Reuse is the edge case that matters. A faded one-shot leaves the text object at alpha 0, or close to it, and if the same object is fired again it could be drawn transparent until its first tick. OneShot therefore applies the fade for life 0, which gives alpha 1 for any setting below 1, including 0, where the fade spans the whole life. I keep this behind the same check, so that an unconfigured number still starts with whatever alpha it already had. InverseLerp clamps its result, so a fraction outside the fading part cannot push the alpha below 0 or above 1.

A test should pin down alpha 1 right after OneShot on an object that has already faded once, 0.5 at the halfway point of the fade, and 0 on the tick that ends the life. It should also check that SetAlpha is never called during a one-shot while fadeOutFrom is 1, since that is what protects the existing objects.

@@ -31,6 +31,13 @@
     /// Sampled from 0 to 1 over a one-shot's life; its value times 50 is the number's height.
     /// </summary>
     public AnimationCurve popCurve;
+
+    /// <summary>
+    /// Share of a one-shot's life, from 0 to 1, after which the number fades out; it is fully
+    /// transparent when the one-shot ends. At 1 there is no fade and the alpha is left alone.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeOutFrom = 1f;
 
     /// <summary>
     /// Transform followed during a one-shot; when it is null the number stays where it is.
@@ -74,6 +81,8 @@
         textObject.SetNumber(num);
         this.duration = duration;
         t = 0;
+        // An earlier fade may have left the text transparent, so start from full alpha again.
+        FadeFloating(0f);
         state = State.Floating;
         putOnHold = false;
     }
@@ -149,11 +158,25 @@
         // The height is set, not added, so it tracks the curve exactly; with duration 1 and t 0.5
         // the curve is read at 0.5, and a value of 1 there puts the number 50 units up.
         textObject.transform.localPosition = Vector3.up * pop * 50f;
+        FadeFloating(mid);
 
         if( t >= duration )
         {
             Shutdown();
         }
+    }
+
+    /// <summary>
+    /// Sets the alpha for a one-shot that has used up the given share of its life, 0 to 1.
+    /// </summary>
+    void FadeFloating(float life)
+    {
+        // Without a fade the alpha is not written at all, so it keeps whatever value it had.
+        if (fadeOutFrom >= 1f) return;
+
+        // InverseLerp clamps, so the alpha stays at 1 until fadeOutFrom is reached; with
+        // fadeOutFrom 0.6 and life 0.8 the fade is half done and the alpha is 0.5.
+        textObject.SetAlpha(1f - Mathf.InverseLerp(fadeOutFrom, 1f, life));
     }
 
     void Shutdown()
